The amounts of a coverage element can only be reached through eleven separate properties. Code that has to go through all of them, or work on one chosen while the program runs, must spell out all eleven names by hand, and it is easy to miss one or pair two wrongly. Let callers read and write any one of the eleven amounts by a typed selection, and let them enumerate the possible selections. Both routes must always agree. A selection outside the eleven must be rejected with an argument exception. Existing properties, schema metadata and stored attribute names stay as they are.

The class exposes eleven amounts, from RCV to FromOtherCause, and each one is a hand-written property. The getter returns ReadDouble on one ATTR_ constant and the setter calls Write on the same constant. That is all there is: no member takes the choice of amount as an argument, so the choice has to be fixed when the calling code is written.

That becomes awkward as soon as somebody wants to treat the amounts as a set. FinalRptDoc builds four of these elements, for building main and unit and contents main and unit. Code that wants to show or fill every amount of all four therefore has to name eleven properties, and probably does so again for each different job. Leave one out of such a list and nothing complains; the amount is simply absent from the result.

There is a smaller weakness inside the class. The link between an amount and its attribute is written twice per property, once in the getter and once in the setter, which makes twenty-two places. They are all consistent today. If I add a second way of reaching the amounts and leave the properties alone, the link is written down in yet another place, and the two routes can drift apart later.

So I want a typed selection with one member per amount, a read and a write that take it, and one function that turns a selection into its attribute tag. The properties then go through the same read and write. After that the pairing stands in exactly one switch, and a property and a selected read cannot disagree, because they run the same code.

The obvious alternative is to let callers pass the XMLTag itself, since the ATTR_ constants already exist. I don't like that. The constants are internal, so code in another assembly normally has no access to them, and any XMLTag would be accepted, including one that has nothing to do with amounts. An enum says precisely which eleven choices exist, and a caller can list them with Enum.GetValues and needs nothing more from me.

Another option is a string key, either the property name or the attribute name. The two differ in places: FromOtherCause is stored as otherCause. A string interface would have to pick one and would invite callers to use the other, and a misspelling would only show up at run time. I give the enum members the property names, because that is the vocabulary callers already use, and the stored names stay behind the switch.

I also consider a static array of tags indexed by the enum value. It is shorter, but it depends on two lists staying in the same order, and inserting a member in the middle of one of them would silently move amounts to the wrong attributes. For money figures that is a poor trade. The switch names both sides of every pair on one line, and it also gives a natural home to the case where the selection is not one of the eleven.

That case matters because a C# enum accepts any integer through a cast. The members run from RCV at 0 to FromOtherCause at 10, so a cast of 11 compiles happily. I make the lookup throw ArgumentOutOfRangeException for the kind argument. The lookup runs before ReadDouble or Write is called, so a bad selection never reaches the element at all. The properties only ever pass named members, so they cannot hit this path.

Take an element whose otherCause attribute holds 250. Under the present lines FromOtherCause calls ReadDouble with ATTR_OTHER and returns 250. With the new lines it calls GetAmount with AmountKind.FromOtherCause, the switch yields ATTR_OTHER, ReadDouble gets the same tag, and the answer is 250 again. A caller holding that selection in a variable gets 250 from GetAmount too, which has no equivalent now.

For writing, assigning 75.5 to Salvage currently calls Write with ATTR_SALVAGE and 75.5. Afterwards the setter calls SetAmount with AmountKind.Salvage, which makes the very same Write call. Calling SetAmount directly with that selection does it as well, and Salvage then reads back whatever was stored. How ReadDouble treats an absent attribute, and how Write formats a number, is the base class's business; both still receive exactly the arguments they receive today, so I expect no difference there.

The schema metadata needs care. The SchemaMethod attribute sits on each getter, and something probably discovers it by reflection to build the schema. I leave every one of those attributes in place and put none on the new methods, so the eleven declared attributes should come out as before. It is worth checking that the schema code doesn't react to a public nested type or to public methods that carry no metadata, but I would be surprised if it did.

Stored data is unaffected. The tag strings are not touched, and the numeric values of the enum never go into the element; they only choose a case in the switch. I say so in the comment on the enum, so that nobody later feels tied to the order of the members for the sake of saved files. The existing remark on FromOtherCause, that the property may be renamed but ATTR_OTHER may not change, also remains correct, and the new switch follows the same split between public name and stored name.

I nest the enum in the class because it has no meaning apart from these amounts, and because a name at namespace level is more likely to collide with something else in the project. The lookup is private and static, since it needs no instance state. I keep to the plain switch and the string argument name in the exception, in line with the simple style here. The extra cost per property access is two calls and a switch, which is negligible next to reading an attribute and turning it into a double.

A test should pin down the pairing, since that is where a mistake would hurt. I would write eleven distinct values through the properties and read each back through its selection, then do the reverse, so that any crossed pair shows up. I would also check that Enum.GetValues yields eleven members, that writing one amount leaves the other ten alone, and that a cast of 11 throws from both the read and the write. Finally, one check that an amount set through FromOtherCause lands in otherCause guards the stored format at the spot where the names differ.

@@ -33,6 +33,26 @@
     internal static readonly XMLTag ATTR_OTHER    = XMLTagStrings.GetTag("otherCause");
 
     /// <summary>
+    /// Selects one of the eleven amounts for GetAmount and SetAmount. The members carry the names of
+    /// the properties, not of the stored attributes. Their numeric values are never written to the
+    /// element, so their order has no bearing on existing data.
+    /// </summary>
+    public enum AmountKind
+    {
+      RCV,
+      ACV,
+      GrossLoss,
+      Damage,
+      Removal,
+      TotalLoss,
+      Salvage,
+      Deductible,
+      Excess,
+      ClaimPayable,
+      FromOtherCause
+    }
+
+    /// <summary>
     /// Element name for this instance, returned by EleTag, so every constructor must set it or the
     /// instance would report a null tag.
     /// </summary>
@@ -65,71 +85,71 @@
       // As on every attribute property in this class, the schema metadata (required, typed double)
       // sits on the getter only; the setter writes the same attribute name.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_RCV); }
-      set { Write(ATTR_RCV, value); }
+      get { return GetAmount(AmountKind.RCV); }
+      set { SetAmount(AmountKind.RCV, value); }
     }
     //----------------------------------------------------
     public double ACV
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_ACV); }
-      set { Write(ATTR_ACV, value); }
+      get { return GetAmount(AmountKind.ACV); }
+      set { SetAmount(AmountKind.ACV, value); }
     }
     //----------------------------------------------------
     public double GrossLoss
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_GROSS); }
-      set { Write(ATTR_GROSS, value); }
+      get { return GetAmount(AmountKind.GrossLoss); }
+      set { SetAmount(AmountKind.GrossLoss, value); }
     }
     //----------------------------------------------------
     public double Damage
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_DAMAGE); }
-      set { Write(ATTR_DAMAGE, value); }
+      get { return GetAmount(AmountKind.Damage); }
+      set { SetAmount(AmountKind.Damage, value); }
     }
     //----------------------------------------------------
     public double Removal
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_REMOVAL); }
-      set { Write(ATTR_REMOVAL, value); }
+      get { return GetAmount(AmountKind.Removal); }
+      set { SetAmount(AmountKind.Removal, value); }
     }
     //----------------------------------------------------
     public double TotalLoss
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_LOSS); }
-      set { Write(ATTR_LOSS, value); }
+      get { return GetAmount(AmountKind.TotalLoss); }
+      set { SetAmount(AmountKind.TotalLoss, value); }
     }
     //----------------------------------------------------
     public double Salvage
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_SALVAGE); }
-      set { Write(ATTR_SALVAGE, value); }
+      get { return GetAmount(AmountKind.Salvage); }
+      set { SetAmount(AmountKind.Salvage, value); }
     }
     //----------------------------------------------------
     public double Deductible
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_DEDUCT); }
-      set { Write(ATTR_DEDUCT, value); }
+      get { return GetAmount(AmountKind.Deductible); }
+      set { SetAmount(AmountKind.Deductible, value); }
     }
     //----------------------------------------------------
     public double Excess
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_EXCESS); }
-      set { Write(ATTR_EXCESS, value); }
+      get { return GetAmount(AmountKind.Excess); }
+      set { SetAmount(AmountKind.Excess, value); }
     }
     //----------------------------------------------------
     public double ClaimPayable
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_CLAIM); }
-      set { Write(ATTR_CLAIM, value); }
+      get { return GetAmount(AmountKind.ClaimPayable); }
+      set { SetAmount(AmountKind.ClaimPayable, value); }
     }
     //----------------------------------------------------
     public double FromOtherCause
@@ -137,8 +157,49 @@
       // The stored attribute name is otherCause, not the property name, so renaming the property
       // leaves existing data readable, while changing ATTR_OTHER would not.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadDouble(ATTR_OTHER); }
-      set { Write(ATTR_OTHER, value); }
+      get { return GetAmount(AmountKind.FromOtherCause); }
+      set { SetAmount(AmountKind.FromOtherCause, value); }
+    }
+    //====================================================
+    /// <summary>
+    /// Reads the amount selected by kind. The property of the same name reads through here too, so
+    /// both always give the same value.
+    /// </summary>
+    public double GetAmount(AmountKind kind)
+    {
+      return ReadDouble(GetAmountTag(kind));
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Writes the amount selected by kind and leaves the other amounts alone.
+    /// </summary>
+    public void SetAmount(AmountKind kind, double value)
+    {
+      Write(GetAmountTag(kind), value);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// The one place that pairs an amount with its stored attribute. A value cast from an integer
+    /// outside the enum is rejected here, before the element is read or written.
+    /// </summary>
+    private static XMLTag GetAmountTag(AmountKind kind)
+    {
+      switch (kind)
+      {
+        case AmountKind.RCV:            return ATTR_RCV;
+        case AmountKind.ACV:            return ATTR_ACV;
+        case AmountKind.GrossLoss:      return ATTR_GROSS;
+        case AmountKind.Damage:         return ATTR_DAMAGE;
+        case AmountKind.Removal:        return ATTR_REMOVAL;
+        case AmountKind.TotalLoss:      return ATTR_LOSS;
+        case AmountKind.Salvage:        return ATTR_SALVAGE;
+        case AmountKind.Deductible:     return ATTR_DEDUCT;
+        case AmountKind.Excess:         return ATTR_EXCESS;
+        case AmountKind.ClaimPayable:   return ATTR_CLAIM;
+        case AmountKind.FromOtherCause: return ATTR_OTHER;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
     }
     //====================================================
     protected override XMLTag EleTag
